When a profile change is made in USERNAME mode, AdvanceUserCard and AdvanceUserId show the confirm popup without storing the new name or reloading the data. Make both apply a user-name change like a NICKNAME one, so the confirmation is true. Other modes should behave as before.

In both methods the block that writes GameDataHub.Nickname and the session Label is entered only when fieldType equals NameChangeMode.NICKNAME. USERNAME fails that test. The comment on fieldType says what follows for a mode that matches neither branch: the reload is skipped and the routine goes straight to the popup. So the player is probably told that the change went through while the stored name is still the old one.

The writes USERNAME needs are already there, so I want it to enter the existing block rather than get a copy with its own keys. A second block would repeat the response keys and the flag setup, and the two methods set that up differently: AdvanceUserId starts ChoiceSelected at true and notes that this is unlike AdvanceUserCard. Widening the entry test leaves each method's setup alone. Both methods need the same rule, so I put it in one small private property next to fieldType and have both read it.

Take a USERNAME routine in AdvanceUserCard whose nested data holds "Alpha" under "scenario/" and "A1" under "nextMenu". Today the comparison is false and neither value is written here. With the wider test, Nickname becomes "Alpha" and Label becomes "A1", and the routine carries on through the rest of the block. In AdvanceUserId the same holds for "end_scenario_id" and "overlapping load coroutine". A NICKNAME routine gives true before and after, so it writes what it writes now. ADD_HELPER_MAX_MSG gives false before and after, so it still passes this block by.

The visible difference is that a USERNAME change now waits on the reload before its popup, where it used to show the popup at once. The menu code that builds these routines should need no change, since fieldType keeps its type and meaning, though I still have to check that nothing there relies on the immediate popup. A test should run both methods in USERNAME mode and pin down the stored Nickname and Label, then repeat with NICKNAME and ADD_HELPER_MAX_MSG to show that those two are untouched.

@@ -470,6 +470,17 @@
         /// skips the reload and goes straight to the popup.
         /// </summary>
         internal NameChangeMode fieldType;
+        /// <summary>
+        /// True for the modes that AdvanceUserCard and AdvanceUserId apply as a user-name change:
+        /// USERNAME and NICKNAME both store the new name and reload before the popup.
+        /// </summary>
+        private bool IsUserNameChange
+        {
+            get
+            {
+                return fieldType == NameChangeMode.USERNAME || fieldType == NameChangeMode.NICKNAME;
+            }
+        }
         internal ProfilePageMenu profileMenu;
         /// <summary>
         /// Value handed back to the coroutine runner. It is a WaitUntil while a reload is pending.
@@ -533,7 +544,9 @@
                     callbacks = new StepCallbacks();
                     // Flow lets the callback methods reach this routine's fields.
                     callbacks.Flow = this;
-                    if (fieldType == NameChangeMode.NICKNAME)
+                    // USERNAME shares this branch with NICKNAME, so its popup also follows a
+                    // stored change.
+                    if (IsUserNameChange)
                     {
                         GameDataHub.Nickname = simpleData.GetValue<string>("scenario/");
                         GameDataHub.GetUserSession().Label = simpleData.GetValue<string>("nextMenu");
@@ -617,7 +630,8 @@
                     popupTitle = TextCatalog.GetText(TextKeys.DLCGFDBDPHI, string.Empty);
                     callbacks = new StepCallbacks();
                     callbacks.Flow = this;
-                    if (fieldType == NameChangeMode.NICKNAME)
+                    // Entered for USERNAME and NICKNAME, as in AdvanceUserCard.
+                    if (IsUserNameChange)
                     {
                         GameDataHub.Nickname = simpleData.GetValue<string>("end_scenario_id");
                         GameDataHub.GetUserSession().Label = simpleData.GetValue<string>("overlapping load coroutine");
